The chat, recents and recordings bins each carry their own copy of the same rule: when a contact's conversation or calls are deleted while one of them is open, the open pane closes first. The selection handlers for recents and recordings are copies of each other as well. A correction to one copy is easily missed in the others, and the three lists would then behave differently. State each rule once, so that the places that use it give only what differs between them. What the user sees, and the order of the steps, must stay as it is.

Three methods delete what belongs to a contact: vgaDeleteChatWithContact, vgaDeleteHistoryWithContact and vgaDeleteVoicemailsWithContact. Each asks whether the active page is its own edit or view page and whether the selected item belongs to the contact. If so, it calls ShowHideRightPanel(false, false), clears the selection with selectItem(null) and calls showEdit(false, null). Only after that does it call DeleteContactItems. The three bodies differ in the display object and in the two page values, and in nothing else.

The two selection handlers, historyEngine_ItemSelected and voicemailEngine_ItemSelected, repeat each other in the same way. Both test item for null twice, set activeViewPage, and stop a mark under mmsRecents when the call type is the one that carries the mark. They differ in the page, the call type and the sub-number, 1 or 2. Nothing is broken today. The weakness is that one rule lives in several copies, and the comment above the chat method even has to say that the two methods below it do the same.

For the deletions I want one method that owns the decision and the order: page matches, contact matches, hide the panel, then clear the display. The obvious choice is to hand it the display itself, but chat items are ChatMessage and the other two lists hold HistoryDataItem, so the displays probably share no type I can safely name. A generic method or a new interface would reach into other classes for the sake of a few lines. Passing the two page values, a bool that says whether the selection belongs to the contact, and an Action that clears the display keeps everything inside this form.

The bool matters more than it seems to. Passing the selected item's contact id as a string would look neater, but then a missing selection would become null, and a null contactId would compare equal to it and close a pane the present condition leaves alone. Working out SelectedItem != null && SelectedItem.ContactID == contactId in each caller keeps the comparison exactly as it is, including the case where an item is selected and both ids happen to be null.

One detail does shift. At present SelectedItem is read only once the page test has passed, because of the short circuit; with the bool worked out first it is read on every deletion. SelectedItem is probably a plain property with no side effects, so this should make no difference, but it still has to be checked in the display classes. The reverse risk does not arise: the selection is read before the panel is hidden, as now, so nothing ShowHideRightPanel does can influence the answer.

DeleteContactItems stays in each of the three methods, outside the shared part. It runs whether or not a pane was open, and leaving it as the last line of each method makes that visible. It also keeps closePaneOfDeletedContact true to its name: it closes a pane and deletes nothing. The comment above the chat method stays accurate, since the recents and recordings methods still do the same with their own lists.

Take a contact with id "17" dropped on the recents bin while activeViewPage is eavpHistoryView and the selected call has ContactID "17". The present lines hide the right panel, clear the selection, leave the edit state and delete the items. Under the new lines selected is true, the page equals viewPage, and the same calls follow in the same order. If the selected call belongs to "18", the present condition fails at the last comparison and only the deletion runs; with the new lines selected is false and again only the deletion runs.

For the selection handlers a single early return on a null item replaces the two null tests. A missed call selected in recents sets activeViewPage to eavpHistoryEdit and stops the mark at mmsRecents, 1, before and after. A call of another type sets the page and leaves the mark alone. A null item does nothing in either form. The sub-number becomes an int parameter, which is probably what StopIndicator takes, since whole-number literals are passed to it today.

I leave chatEngine_ItemSelected out of this. It receives a ChatMessage, which is not the HistoryDataItem the other two share, so folding it in would need a wider signature for very little gain. The five existing methods keep their names and signatures, so whatever wires the bins and the list events to them compiles and works as it does now.

A test, or a manual check if the form is hard to drive, should pin down a few cases for each list. With the contact's item open on the edit page and then on the view page, the pane closes before the items go. With another contact's item open, with nothing selected, or with a different page active, the pane stays and the items still go. For selection, a missed call should stop mark 1, a new voicemail mark 2, any other type neither, and a null item should leave activeViewPage untouched.

@@ -501,38 +501,47 @@
         /// </summary>
         private void vgaDeleteChatWithContact(string contactId)
         {
-            if ((activeViewPage == EnumAppViewPage.eavpChatEdit || activeViewPage == EnumAppViewPage.eavpChatView) &&
-                chatDisplay.SelectedItem != null && chatDisplay.SelectedItem.ContactID == contactId)
-            {
-                ShowHideRightPanel(false, false);
+            bool selected = chatDisplay.SelectedItem != null && chatDisplay.SelectedItem.ContactID == contactId;
+            closePaneOfDeletedContact(selected, EnumAppViewPage.eavpChatEdit, EnumAppViewPage.eavpChatView, delegate()
+            {
                 chatDisplay.selectItem(null);
                 chatDisplay.showEdit(false, null);
-            }
+            });
             chatDisplay.DeleteContactItems(contactId);
         }
 
         private void vgaDeleteHistoryWithContact(string contactId)
         {
-            if ((activeViewPage == EnumAppViewPage.eavpHistoryEdit || activeViewPage == EnumAppViewPage.eavpHistoryView) &&
-                historyDisplay.SelectedItem != null && historyDisplay.SelectedItem.ContactID == contactId)
-            {
-                ShowHideRightPanel(false, false);
+            bool selected = historyDisplay.SelectedItem != null && historyDisplay.SelectedItem.ContactID == contactId;
+            closePaneOfDeletedContact(selected, EnumAppViewPage.eavpHistoryEdit, EnumAppViewPage.eavpHistoryView, delegate()
+            {
                 historyDisplay.selectItem(null);
                 historyDisplay.showEdit(false, null);
-            }
+            });
             historyDisplay.DeleteContactItems(contactId);
         }
 
         private void vgaDeleteVoicemailsWithContact(string contactId)
         {
-            if ((activeViewPage == EnumAppViewPage.eavpVoicemailEdit || activeViewPage == EnumAppViewPage.eavpVoicemailView) &&
-                voicemailDisplay.SelectedItem != null && voicemailDisplay.SelectedItem.ContactID == contactId)
-            {
-                ShowHideRightPanel(false, false);
+            bool selected = voicemailDisplay.SelectedItem != null && voicemailDisplay.SelectedItem.ContactID == contactId;
+            closePaneOfDeletedContact(selected, EnumAppViewPage.eavpVoicemailEdit, EnumAppViewPage.eavpVoicemailView, delegate()
+            {
                 voicemailDisplay.selectItem(null);
                 voicemailDisplay.showEdit(false, null);
-            }
+            });
             voicemailDisplay.DeleteContactItems(contactId);
+        }
+
+        /// <summary>
+        /// Before a contact's items are deleted from a list, the pane showing one of them closes: the right panel
+        /// hides, then the list's display is cleared. Another contact's item, or another page, stays open.
+        /// </summary>
+        private void closePaneOfDeletedContact(bool selected, EnumAppViewPage editPage, EnumAppViewPage viewPage, Action clearDisplay)
+        {
+            if (!selected || (activeViewPage != editPage && activeViewPage != viewPage))
+                return;
+            ShowHideRightPanel(false, false);
+            clearDisplay();
         }
 
         /// <summary>The selected contact is called.</summary>
@@ -566,18 +575,22 @@
 
         private void historyEngine_ItemSelected(HistoryDataItem item)
         {
-            if (item != null)
-                activeViewPage = EnumAppViewPage.eavpHistoryEdit;
-            if (item != null && item.CallType == CallTypeE.CtCallMissed)
-                pnlMainMenu.StopIndicator(MainMenuSelectionEnum.mmsRecents, 1);
+            markSelectedHistoryItem(item, EnumAppViewPage.eavpHistoryEdit, CallTypeE.CtCallMissed, 1);
         }
 
         private void voicemailEngine_ItemSelected(HistoryDataItem item)
         {
-            if (item != null)
-                activeViewPage = EnumAppViewPage.eavpVoicemailEdit;
-            if (item != null && item.CallType == CallTypeE.CtVoicemailNew)
-                pnlMainMenu.StopIndicator(MainMenuSelectionEnum.mmsRecents, 2);
+            markSelectedHistoryItem(item, EnumAppViewPage.eavpVoicemailEdit, CallTypeE.CtVoicemailNew, 2);
+        }
+
+        /// <summary>The selected item's page becomes the active one; an item of the marked type stops its mark on the menu.</summary>
+        private void markSelectedHistoryItem(HistoryDataItem item, EnumAppViewPage page, CallTypeE markedType, int menuSub)
+        {
+            if (item == null)
+                return;
+            activeViewPage = page;
+            if (item.CallType == markedType)
+                pnlMainMenu.StopIndicator(MainMenuSelectionEnum.mmsRecents, menuSub);
         }
 
         private void chatEngine_ItemSelected(ChatMessage item)
